Initializing the orange layout for a level outside 121 to 140 misbehaves. On the first call of a session it throws, because the laser pattern was never created. After an orange level has been played, it quietly rebuilds from that level's leftover positions and count, and the laser row starts where the previous row ended.

A level without an orange layout should instead leave a clean, empty layout: zero rects, a zero count and an all-zero, non-null laser pattern. Other scripts should also be able to ask whether the current level actually has an orange layout.

InitializeOrangeLevel first calls OrangeLevelArray, which is a chain of if / else if branches on LevelSelectionScript.playedLevel for the values 121 through 140. Each branch sets the private base positions, the timer count, the count label rect and a fresh OrangeLaserArray. The chain has no final else. For any other playedLevel nothing is assigned, and the method's own closing comment says so: every field stays as it was. InitializeOrangeLevel then builds OrangeTimerRect and OrangeHolderRect from whatever bases are there. It allocates two new Rect[5] arrays and walks five slots, reading OrangeLaserArray[i] in each.

That gives two bad outcomes, depending on history. If no orange level has been initialized yet in this session, OrangeLaserArray is still null. The first pass of the collision loop then throws a NullReferenceException, after OrangeTimerRect and OrangeHolderRect have already been overwritten with 36 by 36 and 23 by 20 rects at the origin. If an orange level was initialized earlier, the call runs but reuses stale bases. Take level 121 followed by level 5 on a 480 by 800 screen. The timer comes back at (225, 1050), the count stays 8, and the holder sits at (0, 1404). The laser x fields are not reset because no branch ran, so they still hold 466, the end of the previous row. The new collision strips start at 466, 556, 646, 736 and 826, almost entirely off the right edge, and the x fields finish at 916.

What I want for an unknown level is a deterministic empty layout, the same thing a fresh session would have if it had never touched an orange level. That means zero base positions, zero rects, a zero count, and allocated arrays of length five that are all zero. I also want a public flag saying whether the last initialization found a real orange layout, so callers can branch on a plain answer instead of inspecting rect sizes.

The natural place for the reset is a trailing else on the branch chain in OrangeLevelArray. That is exactly the hole the existing comment in the level 140 branch describes. I put the actual resetting in a small private static method so the else stays readable. At the top of OrangeLevelArray I set the flag to true. Every one of the twenty matching branches then leaves it true, and the else path clears it through the reset method. I prefer this to editing twenty branches to set the flag individually. The branches stay identical in shape to today, and the only new decision point is the one else.

The reset cannot simply zero the bases and let InitializeOrangeLevel carry on. Building from zeroed bases would produce a full-size timer rect and a full-size holder rect at the top-left corner. The holder is drawn with GUI.DrawTexture elsewhere in the game, so a stray holder graphic would appear at (0, 0). InitializeOrangeLevel therefore returns right after OrangeLevelArray when the flag is false. The reset has already left every published rect as new Rect(0f, 0f, 0f, 0f), which draws nothing.

I considered two alternatives the code itself suggests. One is for OrangeLevelArray to return a bool that InitializeOrangeLevel checks. That works, but it leaves other scripts with no way to ask afterwards. A static flag matches how everything else in this class is published. The other is to do nothing special and just initialize OrangeLaserArray at its declaration so the first call stops throwing. That removes the exception but keeps the stale-carryover case, and it still leaves timer and holder rects at the origin with real sizes. It fixes one symptom and not the need.

The arrays in the cleared state matter to callers. Update walks OrangeLaserArray[i] looking for 1. The checkpoint restore code writes .y into OrangeLaserRect[x] and OrangeLaserCollisionRect[x]. Both would throw on null arrays. With new Rect[5] and a new int[5] of zeros, the checkpoint writes land harmlessly in zero rects, and the Update check simply never matches. So the reset allocates fresh arrays rather than nulling them.

OrangeTimerCount also goes to 0 in the cleared state, which is its default in a fresh session. The game compares RedObjstacleScript.RedTimerCount against OrangeTimerCount on click and decrements OrangeTimerCount during drawing. Today those would see a leftover count from whichever orange level ran last, or 0 if none did. After the change they consistently see 0 for a non-orange level. That is probably what the non-orange levels already get on a clean start, though it is worth checking that the comparison is only meaningful on orange levels. The laser x and height fields and the holder and timer corners are zeroed too. Nothing reads them before the next matching branch reassigns them, but leaving them at 466 would only invite the same confusion again.

For the orange levels themselves nothing changes. The flag is set to true before the chain, each branch assigns what it assigned before, and the early return is skipped. The two loops then build the same rects at the same columns. Level 121 on 480 by 800 still gives the timer at (225, 1050), the label at (250, 1030) and collision strips from 16 in 90-unit steps, ending at 466. The comment in InitializeOrangeLevel saying only the next OrangeLevelArray call resets OrangeLaserWidth stays true, because the reset now also happens inside that call.

The comments that the new behaviour would make false need mending. The opening comment in InitializeOrangeLevel currently says an out-of-range level reuses previous values with the x fields already advanced. The comment at the end of the level 140 branch says unmatched levels leave every field as it was. Both now have to describe the clearing. I also extend the OrangeLevelArray summary to mention the fall-through, the OrangeTimerCount and OrangeLaserArray field docs to say what an unmatched level gets, the InitializeOrangeLevel summary to mention the flag, and the file header to note that a level without an orange layout clears the shared state instead of replacing it.

There is an edge case around the flag's initial value. Before InitializeOrangeLevel has ever run, the static bool is false. That is correct, since no orange layout is loaded, and it agrees with the all-null state of the arrays at that point. Another case is calling InitializeOrangeLevel twice for the same unknown level. Both calls reset to the same zeros and return, so repeated calls are idempotent, which was not true of the stale path, where each call pushed the laser x fields another 450 units right.

A test should pin down several things. First, initializing level 5 in a fresh state does not throw. It leaves the flag false, OrangeLaserArray of length five with all zeros, both rect arrays of length five with zero rects, and the timer, label and holder rects all zero. Second, initializing level 121 and then level 5 gives that same empty state, with a count of 0 rather than 8. Third, initializing level 5 and then level 121 gives exactly the level 121 layout with the flag true. Finally, a repeated level 121 initialization still produces collision strips starting at 16/480 of the width.

@@ -6,7 +6,8 @@
  * LevelSelectionScript.playedLevel, then turns those bases into rects. Every coordinate is written
  * against a 480 by 800 reference layout and scaled by Screen.width and Screen.height, so the
  * layout stretches with the display. All state is static, so one level's layout is shared by every
- * instance and replaced on the next call.
+ * instance and replaced on the next call. A level without an orange layout clears that state to
+ * an empty layout instead of replacing it, and OrangeLevelLoaded reports which case applied.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 	/// </summary>
 	public static Rect OrangeTimerRect;
 	/// <summary>
-	/// Per-level count assigned by OrangeLevelArray, from 8 to 40 across the levels shown; nothing
-	/// in this class changes it afterwards.
+	/// Per-level count assigned by OrangeLevelArray, from 8 to 40 across the levels shown, or 0
+	/// for a level without an orange layout; nothing in this class changes it afterwards.
 	/// </summary>
 	public static int OrangeTimerCount;
 	/// <summary>
@@ -73,9 +74,17 @@
 
 	/// <summary>
 	/// Per-slot switch with five entries, where 1 means the slot gets rects; every level branch
-	/// below sets all five to 1.
+	/// below sets all five to 1, and a level without an orange layout gets all five set to 0.
 	/// </summary>
 	public static int[] OrangeLaserArray;
+
+	/// <summary>
+	/// True when the last InitializeOrangeLevel call found an orange layout for
+	/// LevelSelectionScript.playedLevel. False before the first call and after a call for a level
+	/// without one, in which case every published rect, the count and the laser pattern have been
+	/// cleared to zero.
+	/// </summary>
+	public static bool OrangeLevelLoaded;
 	
 //----------------------- WHEN THE SCENE STARTS -----------------------	
 	
@@ -93,15 +102,24 @@
 	/// Builds every published rect for the current level. LevelSelectionScript.playedLevel must
 	/// already be set, since the base positions come from it. Screen.width and Screen.height are
 	/// read again on each call, so calling it after a resolution change rebuilds the layout at the
-	/// new size.
+	/// new size. For a level without an orange layout it leaves an empty layout behind and sets
+	/// OrangeLevelLoaded to false, so callers can skip the orange obstacle.
 	/// </summary>
 	public static void InitializeOrangeLevel()
 	{
 		// Fills the static base positions first, because everything below reads them. Resetting
 		// the laser x fields here keeps repeated calls from pushing the row further right. For a
-		// playedLevel outside 121 to 140 nothing is reassigned, so the values left by the previous
-		// call, x fields already advanced, are reused.
+		// playedLevel outside 121 to 140 OrangeLevelArray clears every field instead, so nothing
+		// from a previously played level carries over.
 		OrangeLevelArray();
+
+		// The cleared layout is already complete: zero rects, a zero count and an all-zero laser
+		// pattern. Building rects from the zeroed bases would place a full-size timer and holder
+		// at the top-left corner, where the holder would still be drawn.
+		if(!OrangeLevelLoaded)
+		{
+			return;
+		}
 
 		OrangeTimerRect = new Rect(TimerWidth, 
 		                           TimerHeight, 
@@ -150,13 +168,48 @@
 	}
 
 	/// <summary>
+	/// Resets every base position and published field to the state a fresh session starts with,
+	/// but with the arrays allocated, so code that indexes the five slots finds zero rects and a
+	/// zero pattern rather than null or the values of the last orange level.
+	/// </summary>
+	static void ClearOrangeLevel()
+	{
+		TimerWidth = 0f;
+		TimerHeight = 0f;
+
+		HolderWidth = 0f;
+		HolderHeight = 0f;
+
+		OrangeLaserWidth = 0f;
+		OrangeLaserHeight = 0f;
+
+		OrangeLaserWidthCollision = 0f;
+		OrangeLaserHeightCollision = 0f;
+
+		OrangeTimerCount = 0;
+		OrangeTimerRect = new Rect(0f, 0f, 0f, 0f);
+		OrangeTimerCountRect = new Rect(0f, 0f, 0f, 0f);
+		OrangeHolderRect = new Rect(0f, 0f, 0f, 0f);
+
+		OrangeLaserRect = new Rect[5];
+		OrangeLaserCollisionRect = new Rect[5];
+		OrangeLaserArray = new int[5]{0,0,0,0,0};
+
+		OrangeLevelLoaded = false;
+	}
+
+	/// <summary>
 	/// Chooses base positions, timer count and laser pattern for levels 121 to 140 by testing
 	/// LevelSelectionScript.playedLevel in order. Each branch assigns the same set of fields and
 	/// differs only in its numbers. Heights above 800 reference units give a y beyond
-	/// Screen.height, past the first screen height of the layout.
+	/// Screen.height, past the first screen height of the layout. Any other level falls through
+	/// to ClearOrangeLevel and marks the layout as not loaded.
 	/// </summary>
 	static void OrangeLevelArray()
 	{
+		// Assumes a matching level; the final else turns this back off.
+		OrangeLevelLoaded = true;
+
 		if(LevelSelectionScript.playedLevel == 121)
 		{
 			TimerWidth = Screen.width * 225f/480f;
@@ -609,9 +662,14 @@
 			OrangeLaserWidthCollision = Screen.width * 16f/480f;
 			OrangeLaserHeightCollision = Screen.height * (1246.5f)/800;
 
-			// This is the last branch, so any playedLevel not matched above leaves every field as
-			// it was.
-			OrangeLaserArray = new int[5]{1,1,1,1,1};
+			OrangeLaserArray = new int[5]{1,1,1,1,1};
+		}
+
+		else
+		{
+			// No orange layout exists for this level, so clear everything rather than leave the
+			// previous level's positions, count and pattern, or null arrays on a first call.
+			ClearOrangeLevel();
 		}
 	}
 }
